A player's first turn can be cut short. If a turn is started and a move processed before the controller's Start has run, or if a player joins the Players list after Start, that player's remaining moves are still zero, so the turn passes on after a single move. A Start that runs late also hands back moves the current player has already spent. Every turn, including one begun through StartWithPlayer for someone already mid-turn, should begin with the player's full number of moves, and Start should leave the current player's count alone. StartWithPlayer must keep taking a list index.

The remaining moves of a player live in _actualMovesCount, which is not serialized and therefore begins at zero. On a first turn, the only thing that raises it to the maximum is the controller's Start, which calls InitAllPlayers and fills everybody in the list at that moment. Neither StartWithPlayer nor the turn change in the controller's ProcessMove looks at the count. Both simply assign _actualPlayer and trust that somebody has filled it already.

That trust fails in a quiet way. In the player's own ProcessMove, the decrement only happens when the count is above zero, and the check for zero that follows does not distinguish a count that has just been used up from one that was never filled. Both refill the count and return false, and false makes the controller pass the turn. An unfilled player is therefore treated as exhausted on their very first move, and nothing throws to point at the cause.

Take a player with a maximum of 3 at index 0, and suppose StartWithPlayer(0) and then ProcessMove(false) run before Start. Today the count is 0, the decrement is skipped, the zero check matches, the count becomes 3 and false comes back, so the next player is on turn after one move instead of three. With the count filled when the turn begins, the same call takes 3 to 2, the zero check does not match, and the turn stays where it is until the third move.

The second way in needs no unusual startup order. Players is a public list, so someone can be appended once Start has finished. If that player has a maximum of 4, their count is 0 when the turn reaches them, and they get one move on their first turn. Their second turn is correct, because the refill on the way out has put the count at 4 by then. A fault that shows once per player and then disappears is easy to mistake for a rule of the game.

Start has the opposite fault as well. InitAllPlayers fills everyone without asking whether a turn is under way. If the current player has gone from 3 to 2 when Start finally runs, the count returns to 3 and they gain a move. Filling at the start of a turn does not cure that by itself, so Start has to leave the player on turn alone and fill only those who are waiting.

The cause behind all of this is that a full budget is a property of a turn beginning, while the code ties it to a component lifecycle event. I want one private method, BeginTurn, that assigns the current player and fills their moves together, with both StartWithPlayer and the turn change going through it. Then no path in this class can put a player on turn with a stale count, and the result no longer depends on when Start happens to run.

I considered moving the fill from Start to an earlier lifecycle event. That would narrow the window for the first case, but it does nothing for a player added later, and a list assigned from code right after the component is created would probably not be there yet. I also considered having the player's ProcessMove fill itself when it finds zero on entry. That leaves ActualMovesCount reading 0 until the first move is made, and the actions that move or teleport a unit read exactly that property from the current player, so the number has to be right before the move and not only after it.

The refill inside the player's ProcessMove becomes redundant for the turn order, since the incoming player is always filled. I am keeping it anyway. It means a player who has just finished shows a full count while waiting, and ActualMovesCount is public, so dropping it would change what a reader of the outgoing player gets. Filling twice is harmless because both fills set the same maximum. A comment there should say why both exist, otherwise someone will remove one of them as a duplicate.

StartWithPlayer keeps its meaning. Its parameter is called playerId but is used as a list index, and the game controller passes a random number below Players.Count, so matching against Id would be wrong. The assertion and its text stay, and an out-of-range value still throws at the indexer, which now sits in BeginTurn; the comment about it has to follow. One result does change on purpose: calling it for a player who is mid-turn gives them a full count again, because it begins a new turn.

For the skip in Start I compare references and not Ids. The current player is taken from the same list, so the reference identifies exactly one entry, whereas two entries sharing an Id would make an Id comparison leave a waiting player unfilled. When Start runs before StartWithPlayer, _actualPlayer is null and every player is filled just as today. In the common order, where StartWithPlayer comes first and no move has been made, the current player is already at their maximum and skipping them gives the same number.

Two edges stay as they are. A player whose maximum is 0 is filled to 0, so the zero check still matches on every move and the turn still passes each time. A list with a single player wraps back to index 0, hands the turn to the same player and fills them again to the same maximum, with playerChanged still set to true.

A test should pin down the startup order first: StartWithPlayer without Start, a maximum of 3, then checking that ActualMovesCount reads 3 and that the turn passes on the third move and not the first. A second should append a player after Start and count the moves of their first turn. A third should spend one move, let Start run, and expect 2 for the current player and full counts for the others. Restarting a player mid-turn and getting the maximum back deserves a short case too.

@@ -1,9 +1,10 @@
 /*
  * Tracks whose turn it is. Each Player has a move budget, and ProcessMove spends one move of the
  * current player. When the budget runs out or time is up, the turn passes to the next player in
- * list order, wrapping to the first. After every move it broadcasts a message and pushes follow-up
- * actions onto GameCtrl. StartWithPlayer must run before ProcessMove, because the current player
- * is unset until then.
+ * list order, wrapping to the first. Every turn begins with a full budget, whether or not Start
+ * has run yet and whenever the player was added to the list. After every move it broadcasts a
+ * message and pushes follow-up actions onto GameCtrl. StartWithPlayer must run before ProcessMove,
+ * because the current player is unset until then.
  */
 using UnityEngine;
 using System;
@@ -51,7 +52,9 @@
                     playerIndex = 0;
                 }//if
                 prevPlayer = _actualPlayer;
-                _actualPlayer = Players[playerIndex];
+                // Fills the incoming player's moves too: their first turn may come before any
+                // other fill, for example when they were added to the list after Start.
+                BeginTurn(playerIndex);
                 playerChanged = true;
             }//_actualPlayer.ProcessMove
           
@@ -73,33 +76,57 @@
             return Players.Find(x => x.Id == playerId);
         }//GetPlayer()
 
+        /// <summary>
+        /// Begins a new turn for the given player with a full move budget, even when that player
+        /// is already in the middle of a turn. Does not depend on Start having run.
+        /// </summary>
+        /// <param name="playerId">Index in Players, not a player Id.</param>
         public void StartWithPlayer(int playerId)
         {
             // Takes a list index, not a match against Id; an out-of-range value throws at the
-            // indexer below.
+            // indexer in BeginTurn.
             Debug.Assert(playerId >= 0 && playerId < Players.Count, 
                                 "PlayersController.StartWithPlayer() - incorrect player id (" + playerId + ")");
-            _actualPlayer = Players[playerId];
+            BeginTurn(playerId);
         }//StartWithPlayer()
         #endregion
         #region Events
         private void Start()
         {
-            InitAllPlayers();
+            // StartWithPlayer may already have begun a turn; moves spent in it are not given back.
+            InitWaitingPlayers();
         }//Start()
         #endregion
         #region Tools
 
         /// <summary>
-        /// Fills each player's remaining moves with their maximum.
-        /// </summary>
-        private void InitAllPlayers()
+        /// Fills the remaining moves of every player who is not on turn. The current player was
+        /// filled by BeginTurn and may have spent moves since, so their count is left alone.
+        /// </summary>
+        private void InitWaitingPlayers()
         {
             for (int i = 0; i < Players.Count; i++) 
             {
-                Players[i].Init();
-            }
-        }//InitAllPlayers(
+                // Compared by reference, because BeginTurn takes the current player from this
+                // list. Before StartWithPlayer the current player is null and all are filled.
+                if (Players[i] != _actualPlayer)
+                {
+                    Players[i].Init();
+                }//if
+            }
+        }//InitWaitingPlayers()
+
+        /// <summary>
+        /// Hands the turn to a player and fills their remaining moves with their maximum.
+        /// Every change of the current player goes through here.
+        /// </summary>
+        /// <param name="playerIndex">Index in Players, not a player Id.</param>
+        private void BeginTurn(int playerIndex)
+        {
+            _actualPlayer = Players[playerIndex];
+            // An unfilled count is 0, which Player.ProcessMove would take for a spent budget.
+            _actualPlayer.Init();
+        }//BeginTurn()
 
         private int IndexOfActualPlayer()
         {
@@ -134,7 +161,9 @@
             #endregion
 
             /// <summary>
-            /// Not serialized; set only through Init and ReinitActualMovesCount.
+            /// Not serialized, so it is 0 until the first fill. Filled through Init and
+            /// ReinitActualMovesCount, at the latest when the player's turn begins, and spent by
+            /// ProcessMove.
             /// </summary>
             private int _actualMovesCount;
 
@@ -209,6 +238,8 @@
                 {
                     _actualMovesCount--;
                 }
+                // The refill keeps the count full while the player waits. It does not cover the
+                // first turn; the controller fills the count again whenever a turn begins.
                 if (_actualMovesCount == 0) 
                 {
                     ReinitActualMovesCount();
